Initialize-VcfInstallerBundleUploadSpec wants a complete path for the bundle, the manifest and the signature, although these files normally sit side by side. Callers have to repeat the same long directory up to three times, and a typo in one of them goes unnoticed here. Let callers optionally give the common directory once and use short file names. Calls that work today must produce the same spec.

Each of the three path parameters is copied into the BundleUploadSpec exactly as it was bound. If the files live in /data/bundles, the caller has to write that directory in BundleFilePath, in ManifestFilePath and, when there is one, in SignatureFilePath. Nothing in the cmdlet reads the files or checks that they exist, so a slip in one of the three copies ends up in the spec. An optional RootDirectory parameter removes the repetition, and it can follow the same backing field and Specified flag pattern as its neighbours.

The join is the part that needs thought. Path.Combine is the obvious candidate, but it uses the separator of the machine running PowerShell, and on Windows that is a backslash. The paths are probably resolved on the installer appliance rather than on the client, so I join with a forward slash everywhere. For the same reason I do not test for the directory locally: a correct remote path could easily fail such a check. Trimming trailing slashes from the directory first means that /data/bundles and /data/bundles/ behave alike, and a bare / still gives a path directly under the root.

With RootDirectory set to /data/bundles/ and BundleFilePath set to bundle.tar, the spec receives /data/bundles/bundle.tar. Today bundle.tar can only reach the spec as bundle.tar, and it still does when no directory is given. A path that already starts with a slash, such as /other/bundle.sig, is kept whole even beside a directory, so one file can live elsewhere. A Windows drive path does not start with a slash and would be treated as relative; that is acceptable because it only matters to someone who also passes the new parameter.

An empty or null path also has to stay untouched. Otherwise an explicitly empty SignatureFilePath would turn into the directory itself and hide the empty value from the model's Validate call. An empty directory makes no sense, so ValidateNotNullOrEmpty rejects it at binding instead of letting it silently mean the file system root. The name needs care too: PowerShell accepts any unambiguous prefix of a parameter name, so a second parameter starting with B, M or S would break scripts that shorten the existing ones, and one starting with D would collide with a shortened Debug. RootDirectory avoids all of those. The cmdlet is registered by its class and command name, and neither changes.

The opening comment says the paths go through as given, and the one on SignatureFilePath calls it the only optional path, so both need adjusting. Tests should pin down that all three paths are unchanged without RootDirectory, that relative names are joined with exactly one forward slash with or without a trailing slash on the directory, also on Windows, and that rooted paths and an empty signature path come through unaltered. One more case should confirm that an omitted signature is still never assigned when a directory is supplied.

@@ -2,7 +2,8 @@
  * Builds a BundleUploadSpec from file-path strings, in which the bundle and manifest paths are
  * mandatory and the signature path is optional. Each parameter records through a Specified flag
  * whether it was bound, and only bound values are copied into the model. The paths are passed
- * through as given: this code neither reads the files nor checks that they exist. Validation
+ * through as given, except that an optional root directory is put in front of relative ones:
+ * this code neither reads the files nor checks that they exist. Validation
  * failures write one error per result and then throw, so nothing is output.
  */
 using EvteTo.Bindings.Vcf.Installer.Model;
@@ -54,7 +55,7 @@
 
         private String _SignatureFilePath;
         private bool _SignatureFilePathSpecified;
-        // This is the only optional path. When it is omitted, the spec's SignatureFilePath keeps
+        // This is the only optional file path. When it is omitted, the spec's SignatureFilePath keeps
         // whatever value the model gives it.
         [Parameter(Mandatory = false)]
         public String SignatureFilePath {
@@ -69,25 +70,52 @@
             }
         }
 
+        private String _RootDirectory;
+        private bool _RootDirectorySpecified;
+        // Directory shared by the files. It only affects paths that do not start with '/'.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public String RootDirectory {
+            get
+            {
+                return _RootDirectory;
+            }
+            set
+            {
+                _RootDirectory = value;
+                _RootDirectorySpecified = true;
+            }
+        }
+
+        // Always joins with '/', whatever separator the machine running PowerShell uses.
+        private String ResolveFilePath(String filePath)
+        {
+            if (!_RootDirectorySpecified || String.IsNullOrEmpty(filePath) || filePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+            return RootDirectory.TrimEnd('/') + "/" + filePath;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Installer => EvteTo.Bindings.Vcf.Installer.Model.BundleUploadSpec");
             BundleUploadSpec result = new BundleUploadSpec();
             if (_BundleFilePathSpecified)
             {
-                result.BundleFilePath = BundleFilePath;
+                result.BundleFilePath = ResolveFilePath(BundleFilePath);
             }
 
 
             if (_ManifestFilePathSpecified)
             {
-                result.ManifestFilePath = ManifestFilePath;
+                result.ManifestFilePath = ResolveFilePath(ManifestFilePath);
             }
 
 
             if (_SignatureFilePathSpecified)
             {
-                result.SignatureFilePath = SignatureFilePath;
+                result.SignatureFilePath = ResolveFilePath(SignatureFilePath);
             }
 
 
